When the upload form builds a song's price choices, nothing records which currency symbol was used or why. A missing site setting silently falls back to "$", an empty symbol yields bare numbers, and blank price entries become labels that show only the symbol. Errors shown on a song also leave no trace. I want these cases to be visible while debugging, with no change to the labels or the events.

The constructor reads `ListUtils.SettingsSiteList?.CurrencySymbol ?? "$"` and then builds one label for each entry in `ListUtils.PriceList`. It uses "Free" for the three exact zero spellings and joins the symbol and the price for everything else. Nothing in this path reports anything. If the settings object or its symbol is null, the "$" fallback happens quietly. If the symbol is an empty string, `??` does not react to it, and every paid price is shown as a bare number. A null or empty `item.Price` gives a label that holds only the symbol. All three produce a price dropdown that looks wrong, and nothing explains how the labels came to be. The `ErrorText` setter has the same problem: the upload form sets messages such as the empty-title text there, and the message is only ever shown in the UI.

I write to `System.Diagnostics.Debug`. It comes from the standard library, so the file gains no dependency beyond one `using`. Its calls are compiled out of release builds, so the shipped behaviour stays exactly as it is. `Trace` would also work, but it would put output into release builds that nobody has asked for. I split the currency lookup into a local `siteSymbol` so I can tell "null" from "empty" before the `??` runs. The assignment `CurrencySymbol = siteSymbol ?? "$"` then gives the same value as today. I considered logging every label, but that is noisy for each song row. Instead I log only the suspicious entries and one summary line giving the label count and the symbol used.

In the loop, the warning for a blank price runs before the `Add`, so `PriceList.Count` at that moment is the index of the entry being labelled. Label indices must keep matching `ListUtils.PriceList` indices, so the loop adds exactly one label per entry, as before. Adding braces to the `foreach` does not change that. A null `item` still throws as it does today; changing that is outside this task. In `ErrorText`, I log only non-empty values, because the form clears the text with `string.Empty` before validating, and those clears are not errors. The log line includes `FileName` and `SongId` so that a message can be tied to a row. `FileName` may well be empty for the empty-title error, which is fine to print.

Take the case where `SettingsSiteList` is null and the prices are "0.00" and "1.99". Today the labels are "Free" and "$1.99", with no output. After the change, the labels are the same, and the debug output says the symbol fell back to "$" and that 2 price labels were built with symbol "$". If the symbol is "" and the same prices are used, the labels stay "Free" and "1.99", and a warning now says the labels carry no symbol. If an entry's price is empty, the label is still the bare symbol, and the warning names its index.

A test should check that `PriceList` holds the same strings in the same order for a null settings object, an empty symbol and a blank price entry. It should also check that setting `ErrorText` to the same value still raises no second `PropertyChanged`.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using DeepSoundClient.Classes.Common;
@@ -273,6 +274,9 @@
                 // setters here.
                 if (string.Equals(errorText, value, StringComparison.Ordinal)) return;
                 errorText = value;
+                // Clearing the text is routine before validation, so only real messages are traced.
+                if (!string.IsNullOrEmpty(value))
+                    Debug.WriteLine("SongViewModel: error for song \"" + FileName + "\" (id " + SongId + "): " + value);
                 OnPropertyChanged(nameof(ErrorText));
             }
         }
@@ -383,18 +387,28 @@
             ShowError = Visibility.Collapsed;
             ShowSuccess = Visibility.Collapsed;
             // Falls back to "$" when the settings object or its symbol is null. An empty symbol
-            // does not trigger the fallback, because ?? only reacts to null.
-            CurrencySymbol = ListUtils.SettingsSiteList?.CurrencySymbol ?? "$";
+            // does not trigger the fallback, because ?? only reacts to null. Both cases are traced.
+            var siteSymbol = ListUtils.SettingsSiteList?.CurrencySymbol;
+            if (siteSymbol == null)
+                Debug.WriteLine("SongViewModel: site currency symbol is not available, falling back to \"$\"");
+            else if (siteSymbol.Length == 0)
+                Debug.WriteLine("SongViewModel: site currency symbol is empty, price labels will carry no symbol");
+            CurrencySymbol = siteSymbol ?? "$";
 
             // Builds one label per entry in order, so an index in PriceList matches the same index
             // in ListUtils.PriceList. Only the exact strings "0.00", "0.0" and "0" become "Free".
             // For example, with symbol "€" the price "1.99" becomes "€1.99", while "0.000" becomes
             // "€0.000".
             foreach (var item in ListUtils.PriceList)
+            {
+                if (string.IsNullOrEmpty(item.Price))
+                    Debug.WriteLine("SongViewModel: price entry at index " + PriceList.Count + " has no value, label becomes \"" + CurrencySymbol + "\"");
                 if (item.Price == "0.00" || item.Price == "0.0" || item.Price == "0")
                     PriceList.Add("Free");
                 else
                     PriceList.Add(CurrencySymbol + item.Price);
+            }
+            Debug.WriteLine("SongViewModel: built " + PriceList.Count + " price labels with symbol \"" + CurrencySymbol + "\"");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
